When a tree item is built with bad child data, the failure is a bare null reference that says nothing about the item, and it often comes later than the mistake. A null child is accepted and only breaks once children are counted. Adding to an item without a child list, or matching children against a missing id set, fails just as blindly. These mistakes should be refused at the offending call, with a message naming the tree item and the problem. A null child list, and a missing id set when there are no children, must stay accepted.

The builder takes child data in three public calls, and none of them says anything useful when that data is wrong. AddChild passes whatever it gets to item.Children.Add, SetChildren stores the given list as it is, and MarkMatchingWithIcon calls Contains on the given set for each direct child. A null in the wrong place therefore ends as a NullReferenceException with no hint of which tree item was being built.

The null child is the worst of these, because the call that causes it succeeds. CountSelectedChildren reads arg.IsSelected on every entry, so a null entry blows up there, by which time the stack trace points at the counting and no longer at whoever supplied the child. In a tree with many nodes that leaves very little to go on. The two other cases do fail inside the guilty call, but still without naming the item or the argument.

I want the checks where the data comes in. The alternative the code suggests is to make the counting tolerant, in the same way it already tolerates a null list through the null-conditional operator. That would hide the mistake: the item would still carry a null child to whatever consumes the built tree, and the count would look right. Refusing at the entry point keeps the item clean and puts the caller at the top of the trace.

For an example, take an item labelled Reports with id 42. Today SetChildren with a list holding a, null and b returns normally, and the next count of selected children throws a null reference. With the check, SetChildren itself throws an ArgumentException reading "Cannot set the children of tree item 'Reports' (id '42'): the entry at index 1 is null.", followed by whatever the runtime appends for the parameter name. The assignment is never reached, so the previous children stay in place. AddChild(null) on the same item throws an ArgumentNullException instead of adding the null.

A null list is a different matter from a null entry. CountSelectedChildren returns 0 for it and MarkMatchingWithIcon skips it, so it has a working meaning and some caller may depend on it; I leave it accepted. The remark in SetChildren claims that null makes the counting throw, which does not agree with that null-conditional count, so it needs correcting. What does fail after a null list is AddChild, and there an InvalidOperationException fits, since the argument is fine and the state of the item is not. Creating a list silently would be friendlier, but it would change what the call does, not how it reports a failure.

In MarkMatchingWithIcon I have to be careful not to reject more than fails now. With a null set and an empty or null child list, nothing is ever compared and the call returns quietly. With a null set and at least one child, it throws already. So the check belongs inside the existing block and only applies when there is a child to compare. That way only the exception type and its text differ, and no call that succeeds today starts failing.

The messages share one description of a tree item, its label and id, kept in a small private helper so the wording is the same everywhere. An item without a label or id simply shows empty quotes, which is still readable. One limit remains: SetChildren keeps the caller's own list, so a null put into that list afterwards goes past the check. Copying the list would close that gap but would break the sharing the comment describes, so I accept it.

Tests should pin the exception type and the item's label and id in the message for each refused call, plus the index for a null entry. They should equally pin what stays allowed: SetChildren(null), an empty list, and a null set with no children. The sidebar provider that builds items through the constructors and SetIconClass is not affected by those calls itself; any place that passes children should still be checked for null entries.

@@ -188,8 +188,19 @@
 	/// </summary>
 	/// <param name="child"></param>
 	/// <returns>this object</returns>
+	/// <exception cref="ArgumentNullException">The child is null.</exception>
+	/// <exception cref="InvalidOperationException">This Item has no child list, for example after SetChildren was given null.</exception>
 	public TreeItemBuilder AddChild(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_TreeItem child)
 	{
+		// A null entry would otherwise only fail later, when the selected children are counted.
+		if (child == null)
+		{
+			throw new ArgumentNullException(nameof(child), $"Cannot add a null child to {DescribeItem(item)}.");
+		}
+		if (item.Children == null)
+		{
+			throw new InvalidOperationException($"Cannot add {DescribeItem(child)} to {DescribeItem(item)}: the parent has no child list.");
+		}
 		// Appends to the existing Children list; after SetChildren this is the caller's own list,
 		// which therefore grows too.
 		item.Children.Add(child);
@@ -201,10 +212,17 @@
 	/// </summary>
 	/// <param name="children">Collection to use</param>
 	/// <returns>this object</returns>
+	/// <exception cref="ArgumentException">The collection contains a null entry.</exception>
 	public TreeItemBuilder SetChildren(List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_TreeItem> children)
 	{
-		// Keeps the given list itself rather than a copy; passing null makes RefreshState throw
-		// when it counts children.
+		int nullIndex = children?.IndexOf(null) ?? -1;
+		if (nullIndex >= 0)
+		{
+			throw new ArgumentException($"Cannot set the children of {DescribeItem(item)}: the entry at index {nullIndex} is null.", nameof(children));
+		}
+		// Keeps the given list itself rather than a copy, so entries the caller adds later are not
+		// checked. Passing null is allowed and counts as no children, but AddChild then refuses
+		// to add to the item.
 		item.Children = children;
 		return this;
 	}
@@ -234,11 +252,17 @@
 	/// <param name="rightSideIcon">the URL for the image to display</param>
 	/// <param name="hoverTip">Tooltip to display</param>
 	/// <returns>this object</returns>
+	/// <exception cref="ArgumentNullException">The set is null although there are children to compare with it.</exception>
 	public TreeItemBuilder MarkMatchingWithIcon(HashSet<string> addedInProjectGuids, string rightSideIcon, string hoverTip)
 	{
 		// A null child list leaves the icon and tooltip untouched, and so does a match-free list.
 		if (item.Children != null)
 		{
+			// Without children nothing is compared, so a missing set is accepted in that case.
+			if (addedInProjectGuids == null && item.Children.Any())
+			{
+				throw new ArgumentNullException(nameof(addedInProjectGuids), $"Cannot match the children of {DescribeItem(item)} against a null set of ids.");
+			}
 			// Only direct children are compared by Id; deeper descendants never trigger the icon.
 			if (item.Children.Any(arg => addedInProjectGuids.Contains(arg.Id)))
 			{
@@ -299,5 +323,12 @@
 	/// <returns></returns>
 	private int CountSelectedChildren() => item.Children?.Count(arg => arg.IsSelected) ?? 0;
 
+	/// <summary>
+	/// Names a tree item by label and id for use in error messages.
+	/// </summary>
+	/// <param name="treeItem">Item to describe, not null</param>
+	/// <returns></returns>
+	private static string DescribeItem(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_TreeItem treeItem) => $"tree item '{treeItem.Label}' (id '{treeItem.Id}')";
+
 	#endregion
 }
